A property declaration only knows about public accessors, and exact matching compares nothing but the name. A property whose setter is protected is shown as having no setter at all, even though derived types can still call it. Two properties with the same name but different accessors, such as one read-write and one read-only, are treated as an exact match, so a removed or hidden setter goes unnoticed. Protected getters and setters should be recorded and rendered in the generated source. Exact matching should also require the same getter and setter visibility. Loose matching stays name-only.

Today the class models accessors with two flags, HasPublicGetter and HasPublicSetter. ToCode emits braces only when one of them is set, and then writes "get;" and/or "set;" as keyword tags. Nothing else about accessors is represented. A property declared with a public getter and a protected setter can therefore only be described as "public getter, no setter". The generated source then reads "Type Name { get; }", which is wrong for anyone deriving from the declaring type.

Matching has the same blind spot. ExactMatchFor simply returns LooseMatchFor(other), and LooseMatchFor is an ordinal, case-sensitive comparison of Name and nothing more. The comment above ExactMatchFor says so openly: type, accessors and obsolete state are never compared. For a tool that compares an earlier and a later set of members, this means a property that loses its setter still counts as exactly the same property. The matcher's signature takes a later and an earlier collection of PropertyDeclaration, which makes that the most important case to get right.

I want to close both gaps together, because they come from the same missing information. Once the declaration knows the visibility of each accessor, rendering and exact matching can both use it. Loose matching should stay name-only. It exists so that a property can be paired with its counterpart even when its shape has changed, and that is exactly when the exact comparison should then report a difference.

For the model, I keep HasPublicGetter and HasPublicSetter exactly as they are. The builder that turns a reflected property into a declaration probably sets them through the public setters. Renaming them or folding them into an enum would break that code and anything else that reads them. I add two independent flags next to them, HasProtectedGetter and HasProtectedSetter. I also add two read-only conveniences, HasVisibleGetter and HasVisibleSetter, which are true when the accessor is public or protected. If a caller sets both the public and the protected flag for the same accessor, the public one wins, and the doc comments on the new flags say so. That avoids any ambiguous "public protected get;" output.

I considered one visibility enum per accessor instead of extra booleans. It would be tidier, but the existing boolean surface has to stay, and two overlapping representations of the same fact would be worse than two more flags with a clear precedence rule. Internally I still need a single comparable value per accessor. A small private helper, GetAccessorVisibility, maps the pair of flags to one of three private constants: public, protected, or not visible. Both matching and rendering go through that helper, so they cannot disagree about precedence.

In ToCode the brace condition changes from public-only to visible, so a property whose only accessor is protected still gets braces. Each accessor keyword comes from a second helper, GetAccessorKeyword. It returns the bare "get;" or "set;" for public, prefixes "protected " for protected, and returns null when the accessor is not visible, in which case nothing is added. The prefix stays inside the same KeywordTag, as the "get;" text already does. The rest of the method stays as it is: the type's own code, the identifier tag, the opening and closing punctuation tags, and getter before setter. The comment about the braces is reworded because "at least one public accessor" would no longer be true.

ExactMatchFor becomes LooseMatchFor(other) followed by two comparisons, one of the getter visibility and one of the setter visibility of both sides. I keep LooseMatchFor as the first operand on purpose. A null other still throws the same way it does today, from the name comparison, before any accessor flag is touched. The comment above it is updated: accessors are now compared, while the type and the obsolete state are still not. The returns documentation says the same thing.

Two examples make the difference concrete. Take a property Count with HasPublicGetter true and HasProtectedSetter true. Today it renders as type, Count, "{", "get;", "}", and the protected setter is invisible. After the change it renders as type, Count, "{", "get;", "protected set;", "}". Now compare a later Count with only a public getter against an earlier Count with a public getter and a public setter. Today ExactMatchFor returns true because the names are equal. After the change the getter visibilities agree but the setter visibilities differ, public against not visible, so it returns false. LooseMatchFor still returns true for that pair.

There is a compatibility point that callers will notice. Even for declarations that only ever set the public flags, exact matching is now stricter. Two same-named properties that differ only in whether they have a public getter or setter no longer match exactly. That is the intent of the task and it is named there. Anything depending on the old name-only exact result, probably the member matcher and its consumers, will now see those pairs as loose-only matches. For declarations whose accessor flags are identical, the result is unchanged.

Rendering, by contrast, is unchanged for every existing declaration. The protected flags default to false, so until the code that builds declarations from metadata starts setting them, HasVisibleGetter equals HasPublicGetter and the output is character for character what it is today. Wiring the protected accessors up in that builder is the obvious follow-up, but it belongs outside this class. The constructors, Name, ToString and LooseMatchFor need no change.

Edge cases are few. A property with neither kind of accessor keeps rendering as just type and name. When both flags are set for one accessor, public wins in rendering and in matching alike, so a property flagged public-and-protected exactly matches one flagged public only. Internal or private accessors are still not represented at all, which is consistent with the declaration describing what is reachable from outside.

Tests should pin down the rendering of a protected-only getter, of a public getter with a protected setter, and of the no-accessor case. They should show that public takes precedence when both flags are set. They should check that exact matching fails when only the setter visibility differs and succeeds when the accessor visibilities agree even if the types differ. They should confirm that loose matching still ignores accessors entirely, and that ExactMatchFor(null) still throws.

@@ -47,6 +47,34 @@
         public bool HasPublicSetter { get; set; }
 
         /// <summary>
+        /// Gets or sets whether the property has a protected getter. Ignored when
+        /// <see cref="HasPublicGetter"/> is also set, because the public getter wins.
+        /// </summary>
+        public bool HasProtectedGetter { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the property has a protected setter. Ignored when
+        /// <see cref="HasPublicSetter"/> is also set, because the public setter wins.
+        /// </summary>
+        public bool HasProtectedSetter { get; set; }
+
+        /// <summary>
+        /// Gets whether the property has a getter that is either public or protected.
+        /// </summary>
+        public bool HasVisibleGetter
+        {
+            get { return HasPublicGetter || HasProtectedGetter; }
+        }
+
+        /// <summary>
+        /// Gets whether the property has a setter that is either public or protected.
+        /// </summary>
+        public bool HasVisibleSetter
+        {
+            get { return HasPublicSetter || HasProtectedSetter; }
+        }
+
+        /// <summary>
         /// Return the string representation of the current property.
         /// </summary>
         /// <returns>Returns the string representation of the <see cref="PropertyDeclaration"/> class.</returns>
@@ -62,12 +90,18 @@
         /// <see cref="PropertyDeclaration"/>.
         /// </summary>
         /// <param name="other"></param>
-        /// <returns>Returns true if the two properties exactly match, otherwise false.</returns>
+        /// <returns>
+        /// Returns true if the two properties have the same name and the same getter and setter
+        /// visibility, otherwise false.
+        /// </returns>
         public bool ExactMatchFor(PropertyDeclaration other)
         {
-            // Exact and loose matching are the same for properties. Type, accessors and obsolete
-            // state are never compared, only the name.
-            return LooseMatchFor(other);
+            // Exact matching adds the accessor visibility to the name check of loose matching.
+            // Type and obsolete state are still never compared. A null other throws from the
+            // name comparison, before any accessor is looked at.
+            return LooseMatchFor(other)
+                && GetAccessorVisibility(HasPublicGetter, HasProtectedGetter) == GetAccessorVisibility(other.HasPublicGetter, other.HasProtectedGetter)
+                && GetAccessorVisibility(HasPublicSetter, HasProtectedSetter) == GetAccessorVisibility(other.HasPublicSetter, other.HasProtectedSetter);
         }
 
         /// <summary>
@@ -81,20 +115,22 @@
             code.Add(TypeName.ToCode());
             code.Add(new IdentifierTag(Name));
 
-            // The braces are emitted only when at least one public accessor exists. A property
-            // with neither shows just its type and name.
-            if (HasPublicGetter || HasPublicSetter)
+            // The braces are emitted only when at least one public or protected accessor exists.
+            // A property with neither shows just its type and name.
+            if (HasVisibleGetter || HasVisibleSetter)
             {
                 code.Add(new PunctuationTag("{"));
 
-                if (HasPublicGetter)
+                string getter = GetAccessorKeyword(HasPublicGetter, HasProtectedGetter, "get;");
+                if (getter != null)
                 {
-                    code.Add(new KeywordTag("get;"));
+                    code.Add(new KeywordTag(getter));
                 }
 
-                if (HasPublicSetter)
+                string setter = GetAccessorKeyword(HasPublicSetter, HasProtectedSetter, "set;");
+                if (setter != null)
                 {
-                    code.Add(new KeywordTag("set;"));
+                    code.Add(new KeywordTag(setter));
                 }
 
                 code.Add(new PunctuationTag("}"));
@@ -114,5 +150,44 @@
             // This is an ordinal, case-sensitive name comparison. A null other throws.
             return string.Compare(Name, other.Name, StringComparison.Ordinal) == 0;
         }
+
+        private const int NotVisible = 0;
+        private const int ProtectedVisibility = 1;
+        private const int PublicVisibility = 2;
+
+        /// <summary>
+        /// Reduces the public and protected flags of one accessor to a single visibility,
+        /// with public taking precedence over protected.
+        /// </summary>
+        private static int GetAccessorVisibility(bool isPublic, bool isProtected)
+        {
+            if (isPublic)
+            {
+                return PublicVisibility;
+            }
+
+            if (isProtected)
+            {
+                return ProtectedVisibility;
+            }
+
+            return NotVisible;
+        }
+
+        /// <summary>
+        /// Returns the keyword text for one accessor, or null when the accessor is not visible.
+        /// </summary>
+        private static string GetAccessorKeyword(bool isPublic, bool isProtected, string accessor)
+        {
+            switch (GetAccessorVisibility(isPublic, isProtected))
+            {
+                case PublicVisibility:
+                    return accessor;
+                case ProtectedVisibility:
+                    return "protected " + accessor;
+                default:
+                    return null;
+            }
+        }
     }
 }
